CustomerAccountBalance4JiZhangView holds the unaudited write-off count, its three unaudited amounts and 信誉额度 as text. Code that needs to add, compare or test them has to parse each string itself and choose its own rule for blanks and thousands separators. Make these five values readable as numbers from the row, and let code ask whether unaudited write-off bills exist under the same rule that bolds the row. Blank unaudited values count as zero, but a blank 信誉额度 must stay distinguishable from zero. Text that is not a number must raise an error naming the column. Existing properties, columns and display stay as they are.

The row model mixes two representations of money. The comment above `_未审销账实结` says it directly: the three unaudited amounts are strings, whereas the decimal columns above them are not. 未审销账单数 is handled the same way, because its getter simply returns the private field, and that field is text. A grid can live with this, because it only has to show the text. C# code that wants to calculate with the values cannot.

The header comment also says that one format condition bolds rows whose 未审销账单数 is above zero. That is a numeric rule over a text value, and it exists only as a display condition. Code that wants the same answer, for example to skip rows with nothing to audit, has to restate the rule and do its own conversion first. A shortcut such as testing for a non-empty string gives a wrong answer for "0", which is not empty and yet is not above zero.

The simplest idea is to change the property types to `decimal` and `int`. I reject it because any code that reads these properties as strings stops compiling, and because the private fields probably get filled from the table by the data layer, which may depend on the declared type. The class is also serializable, so changing a field type affects data that has already been serialized. The string properties therefore stay exactly as they are, and the numeric view goes beside them.

The next question is whether the numeric view should be properties or methods. The header counts 21 properties and describes how they are grouped into bands. Additional public properties would make that count false, and a data-bound grid could pick them up as extra columns. Methods avoid both problems. They add no fields either, so the serialized shape is unchanged. I name them `Get` plus the column name, so that the link to the column is obvious at the call site.

For the count, `Get未审销账单数` returns an `int`, and blank text gives 0. The file's text fields default to `string.Empty`, so a row that has not been filled must not fail on a read. Zero is also the reading that agrees with the bold rule, since a blank count should not make a row look as if something waits for audit. `Has未审销账` then compares that number with zero, using the same strict greater-than as the display condition.

The three amounts follow the same pattern and return `decimal`, again with 0 for blank text. Returning `decimal?` for them would be more literal, but each caller that sums rows would then have to write the same fallback. For an unaudited amount, no text and no money mean the same thing in practice, so the plain type is more useful.

信誉额度 needs a different answer. Blank text there probably means that nobody has entered a limit, which is not the same statement as a limit of zero. If both came back as 0, a caller comparing a balance with the limit would treat every customer without an entry as having no credit at all. `Get信誉额度` therefore returns `decimal?` and leaves null for the caller to interpret. This property also has a setter, so the method parses the current field on each call and holds no converted copy that could go stale.

The conversion rules belong in one place. Two private helpers, `ParseAmount` and `ParseCount`, return null for blank text and otherwise a number. The public methods decide what null means for their own column. This keeps the difference between the unaudited columns and 信誉额度 visible in the methods themselves and out of the parsing code.

Both helpers use `NumberStyles.Number` with `CultureInfo.InvariantCulture`. The style accepts surrounding spaces, a sign, group separators and a decimal point. The invariant culture matters because the result must not depend on the regional settings of the machine. Under a culture that groups with a point, "1.500" would otherwise be read as 1500, whereas here it is always one and a half. I assume that the text in these columns uses a point for decimals, and this should be checked against the data.

As an example, take a row where 未审销账金额 is "1,250.50" and 未审销账单数 is "2". Today the getters return exactly these two strings. An ordinal string comparison would also place a count of "12" before a count of "9". With the new methods, the amount reads as 1250.50, the count reads as 2, and `Has未审销账` returns true. The string getters still return "1,250.50" and "2".

As a second example, take a row where all five texts are empty. The getters return empty strings today and continue to do so. The count and the three amounts read as 0, `Has未审销账` returns false, and `Get信誉额度` returns null. If 信誉额度 is then set to "0", the next call returns 0, so the two states remain separate.

Text that is present but not numeric must not turn into zero, because a wrong total is harder to notice than an exception. The helpers throw a `FormatException` whose message contains the column name, the offending text and the expected kind of value. For the count, `int.TryParse` with this style accepts "2.00" as 2 and rejects "2.5", which is right for a number of bills. A value too large for the type is rejected in the same way. The exception arises only in the new methods, so displaying such a row is unaffected.

One cost remains. `Has未审销账` and the bold condition are two statements of the same rule, because the condition is an expression string and cannot call a method. The comment on the method tells the next maintainer to change both together. The column names passed to the helpers are plain strings as well, but they only appear in the error message, so a missed rename would make a message misleading and would not change a result.

Tests should pin down the points where a later simplification could go wrong. These are blank and whitespace-only text for each of the five values, "0" giving false from `Has未审销账`, a grouped amount such as "1,250.50", a negative amount, "2.00" against "2.5" for the count, and null against 0 for 信誉额度 before and after its setter is used. One case should run under a culture with a decimal comma, and one should check that the exception message contains the column name. The getter-only columns probably need to be filled by reflection or through the data layer in such tests.

@@ -4,9 +4,12 @@
  * display bands. Two format conditions bold rows whose 未审销账单数 is above zero and color rows with a
  * negative 记账结余 DarkGreen. Each property wraps a private field with a non-null default. Identity,
  * balance and unaudited write-off columns are getter-only, while from 最后销账登记 on all but 电话 have
- * setters.
+ * setters. The four unaudited write-off columns and 信誉额度 are held as text, so methods beside them
+ * give their values as numbers. These are methods rather than properties, which leaves the
+ * property list, the bands and the serialized fields as described above.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models.FAM
@@ -132,6 +135,30 @@
 			get { return this._未审销账单数; }
 		}
 
+		/// <summary>
+		/// Gives 未审销账单数 as a number. Blank text counts as 0, just as the strong-font condition on
+		/// this class reads a null count as 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor a whole number.
+		/// </exception>
+		public int Get未审销账单数()
+		{
+			return ParseCount("未审销账单数", this._未审销账单数) ?? 0;
+		}
+
+		/// <summary>
+		/// Tells whether the row has unaudited write-off bills. This restates the strong-font
+		/// condition on this class for use in code, so a change to one must be made to the other.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text of 未审销账单数 is neither blank nor a whole number.
+		/// </exception>
+		public bool Has未审销账()
+		{
+			return this.Get未审销账单数() > 0;
+		}
+
 		// These three unaudited amounts are strings, so right alignment is set explicitly, whereas
 		// the decimal columns above carry no alignment attribute.
 		string _未审销账实结 = string.Empty;
@@ -144,6 +171,17 @@
 			get { return this._未审销账实结; }
 		}
 
+		/// <summary>
+		/// Gives 未审销账实结 as an amount. Blank text counts as 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor an amount.
+		/// </exception>
+		public decimal Get未审销账实结()
+		{
+			return ParseAmount("未审销账实结", this._未审销账实结) ?? 0.00m;
+		}
+
 		string _未审销账抹零 = string.Empty;
 		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
 		[EMSModelViewColumn2Align4Right]
@@ -154,6 +192,17 @@
 			get { return this._未审销账抹零; }
 		}
 
+		/// <summary>
+		/// Gives 未审销账抹零 as an amount. Blank text counts as 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor an amount.
+		/// </exception>
+		public decimal Get未审销账抹零()
+		{
+			return ParseAmount("未审销账抹零", this._未审销账抹零) ?? 0.00m;
+		}
+
 		string _未审销账金额 = string.Empty;
 		[EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
 		[EMSModelViewColumn2Align4Right]
@@ -162,6 +211,17 @@
 		public string 未审销账金额
 		{
 			get { return this._未审销账金额; }
+		}
+
+		/// <summary>
+		/// Gives 未审销账金额 as an amount. Blank text counts as 0.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor an amount.
+		/// </exception>
+		public decimal Get未审销账金额()
+		{
+			return ParseAmount("未审销账金额", this._未审销账金额) ?? 0.00m;
 		}
 
 		// From here down every property except 电话 has a setter, so these values can change after a
@@ -218,6 +278,19 @@
 			set { this._信誉额度 = value; }
 		}
 
+		/// <summary>
+		/// Gives 信誉额度 as an amount, or null when the text is blank. Unlike the unaudited amounts,
+		/// a blank is not turned into 0, so that a missing limit and a limit of zero stay apart.
+		/// The text is read on every call, so a value assigned through the setter counts at once.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is neither blank nor an amount.
+		/// </exception>
+		public decimal? Get信誉额度()
+		{
+			return ParseAmount("信誉额度", this._信誉额度);
+		}
+
 		string _月结日期 = string.Empty;
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 60, ColumnShowInDefault = false)]
 		[ModelPropertyData]
@@ -249,5 +322,53 @@
 
 
 		#endregion
+
+		#region 文本转数值
+		/// <summary>
+		/// Reads the text of one column as an amount and gives null for blank text. The invariant
+		/// culture keeps the result independent of the regional settings of the machine.
+		/// </summary>
+		static decimal? ParseAmount(string columnName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				throw CreateFormatException(columnName, text, "金额");
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Reads the text of one column as a whole number and gives null for blank text. A zero
+		/// fraction such as "2.00" is accepted, while "2.5" is rejected.
+		/// </summary>
+		static int? ParseCount(string columnName, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			int count;
+			if (!int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+			{
+				throw CreateFormatException(columnName, text, "整数");
+			}
+
+			return count;
+		}
+
+		// The column name is used only in the message, so that the faulty column can be found.
+		static FormatException CreateFormatException(string columnName, string text, string expected)
+		{
+			return new FormatException(string.Format("列“{0}”的内容“{1}”无法读作{2}。", columnName, text, expected));
+		}
+		#endregion
 	}
 }
